The shop always opens on the car tab, whatever the caller asks for. The value that can be passed to `OnShow` is ignored, so a button meant to go straight to the roads still lands on the cars, and the player has to switch tabs by hand. The tab to open should come from that value ("Car" or "Road"), with a default that can be set in the inspector when no tab is named. The two tab buttons also never show which tab is active; the active one should be marked and not pressable.

Today `OnShow` sets `_ItemTyep` to `ItemTyep.Car` unconditionally. It then reads the player's current car and road IDs and starts a coroutine that waits one frame before calling `ShowItems`. The `value` parameter of the override is never read, so no caller can choose the road tab. The only way to reach the roads is the `RoadBtn` listener, which sets the tab and calls `ShowItems` again.

The shop already carries everything needed to open on either tab. `ShowItems` keys all of its work off `_ItemTyep`: which stage parent is active, which child of `uiCarShopDrag` is shown, and whether `UpdateItemInfo` gets `CurStayCarID` or `CurStayRoadID`. The drag component probably reads `_ItemTyep` as well when it picks the target page, since it switches on `ItemTyep.Car` and compares `_UiShopView._ItemTyep`. So choosing the tab in `OnShow`, before the coroutine runs, is enough. No other path has to know about it, and the one-frame wait still lets the drag component build its page arrays first.

I read the tab from `value` by matching it against the names of `ItemTyep` and ignoring case. That way "Road", "road" and "Car" all work, and a future member of the enum works without another branch. A hard-coded `value == "Road"` would also work, but it would duplicate the enum's names in a second place. Any value that is empty, null or unknown falls back to a new inspector field, `OpenTab`. It defaults to `ItemTyep.Car`, so a scene that passes nothing behaves exactly as before. The field also lets a designer make a shop instance open on roads without touching whoever calls `OnShow`. The summary on `OnShow` currently says it opens on the car tab, which stops being true, so I rewrite it to say how the tab is chosen.

For the tab buttons, `ShowItems` already computes `IsCar` and is the single place every tab change goes through: `OnShow`, `OnCarBtnClick` and `OnRoadBtnClick`. Setting `CarBtn.interactable = !IsCar` and `RoadBtn.interactable = IsCar` there keeps the buttons consistent in all three paths. The disabled look of a `Button` then marks the active tab. It also stops a click on the active tab from resetting every model to its minimum scale and starting another `SetTargetPageByID` coroutine for the page that is already shown. Doing this in each click handler instead would miss the first show from `OnShow`.

Two examples. `OnShow("Road")` currently gives the car tab with the car stage active and item info for `CurStayCarID`. Afterwards it gives the road tab: the road stage is active, info comes from `CurStayRoadID`, and `RoadBtn` is not interactable while `CarBtn` is. `OnShow(null)`, with `OpenTab` left at its default, currently gives the car tab. Afterwards it still gives the car tab, now with `CarBtn` greyed out. `OnShow("boat")` matches no enum name and falls back to `OpenTab`.

One edge case: existing callers might already pass some unrelated string as `value`. It probably isn't a tab name, and anything that isn't one lands on `OpenTab`, i.e. the car tab as today. Still, I should check what `UIPanelManager` forwards when it shows this panel. Surrounding whitespace is trimmed before matching, so a value read from a config or a button label with trailing spaces still resolves. `CurStayCarID` and `CurStayRoadID` are both still reset from the player data on every show, so opening on roads and then switching to cars lands on the player's car as before.

The button interactability is set on every `ShowItems` call, so a shop hidden on the road tab and reopened with no value goes back to `OpenTab` and the buttons follow. The drag component shows or hides `PlayButton` and `LockButton` on its own and is not affected.

A test should pin down that `OnShow("Road")`, `OnShow("road")` and `OnShow(" Road ")` all leave `_ItemTyep` at `ItemTyep.Road`. It should check that `OnShow(null)` and `OnShow("x")` leave it at `OpenTab`. And after the one-frame wait, exactly one of `CarBtn` and `RoadBtn` should be interactable, namely the one for the tab not shown.

@@ -36,6 +36,8 @@
     public Button RoadBtn;
     public Button BackBtn;
     public float ModelRotateSpeed = 30f;
+    // The tab opened when OnShow is given no tab by name.
+    public ItemTyep OpenTab = ItemTyep.Car;
 
     /// <summary>
     /// The models are placed here, before UI_CarShopDrag reads CarCount in its Start. Car IDs count from 1
@@ -75,13 +77,28 @@
     }
 
     /// <summary>
-    /// Opens on the car tab at the player's car.
+    /// Opens at the player's car and road. The tab is chosen by value, "Car" or "Road" as ItemTyep names them,
+    /// in any case; any other value, or none, opens OpenTab.
     /// </summary>
     public override void OnShow(string value = null) {
-        _ItemTyep = ItemTyep.Car;
+        _ItemTyep = TabFromValue(value);
         CurStayCarID = DataManager.Instance.playerData.PlayerCurCarID;
         CurStayRoadID = DataManager.Instance.playerData.PlayerCurRoadID;
         StartCoroutine(ShowAfterDragStart());
+    }
+
+    // Reads the tab to open from the value passed to OnShow.
+    ItemTyep TabFromValue(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return OpenTab;
+        }
+        string name = value.Trim();
+        foreach (ItemTyep tab in System.Enum.GetValues(typeof(ItemTyep))) {
+            if (string.Equals(tab.ToString(), name, System.StringComparison.OrdinalIgnoreCase)) {
+                return tab;
+            }
+        }
+        return OpenTab;
     }
 
     // UI_CarShopDrag builds its page arrays in its Start, which runs before the next frame's coroutines.
@@ -99,6 +116,9 @@
         RoadParentTrans.gameObject.SetActive(!IsCar);
         uiCarShopDrag.transform.GetChild(0).gameObject.SetActive(IsCar);
         uiCarShopDrag.transform.GetChild(1).gameObject.SetActive(!IsCar);
+        // The tab shown cannot be pressed again, which also marks it.
+        CarBtn.interactable = !IsCar;
+        RoadBtn.interactable = IsCar;
         foreach (Transform car in DataManager.CarObjDictionary.Values) {
             car.localScale = Vector3.one * CarMinScale;
         }
